ChangeDeclaration can fail a test even though the project contains the object it should change. When several objects share the configured POU name, only the first one found is considered. If that one has no declaration part, the action stops with the "does not contain a declaration part" precondition error, although another object of the same name has one. The action should change the first object of that name that has a declaration, and leave the passed-over ones unmodified and not checked out. An object with no embedded objects at all should count as having no declaration. If none qualifies, today's precondition error should remain.

The action resolves a name to an array of GUIDs, and the comment beside the lookup already admits that several objects may share that name. The code then takes metaObjectGuids[0], checks that object out and searches its embedded objects for an ITextVarDeclObject. If the search finds nothing, it throws a TestPreconditionsException with Error_SpecifiedObjectDoesNotContainADeclarationPart. The remaining GUIDs are never looked at, so the outcome depends on the order in which the lookup happens to return them.

That is wrong for what this action is for. It exists to replace declaration text, so an object that cannot carry a declaration is never a sensible target, and a same-named neighbour that can is very probably the one the test author meant. Reporting a failed precondition in that situation sends the author looking for a fault in a project that is in fact fine. Names shared between a container-like object and a program unit are the likely case, though which object kinds can collide is something I infer rather than know from this code.

Take the name Motor resolving to two GUIDs, A and B, where A has embedded objects but none of them a text declaration, and B is a unit with one. Today A is checked out, varDeclObjekt stays null and the precondition exception is thrown; B is untouched. With the loop, A is checked out, found unsuitable and handed back with the flag false, then B is checked out, its declaration is found and the loop stops with metaObject referring to B. Setting the text then works on B.

If the order is B then A, both versions settle on B, and A is never checked out. I want that property kept: whenever the first object has a declaration, nothing about the choice changes. I therefore don't treat an ambiguous name as an error. Throwing when more than one GUID comes back would be stricter, but it would break configurations that work today, and the code has deliberately accepted duplicates so far. Two objects that both have declarations still resolve to the first one returned.

To inspect a candidate I check it out with GetObjectToModify, just as the present code does before it searches. A read-only access would be lighter, but nothing in these lines shows one, and I would rather rely on calls the action already makes. The cost is a short checkout for each object passed over, and only in cases that used to end in an exception. Handing an object back with SetObject and the flag false is what the finally block already does when a step after checkout fails, so I use the same call for the rejected ones.

The hand-back needs some care because metaObject also drives the finally block. If the loop merely overwrote the reference, A would stay checked out after B was fetched. If I handed A back and only cleared the reference afterwards, an exception from that SetObject call would lead the finally block to hand the same object back a second time. So I keep the rejected object in a local, clear metaObject first and then call SetObject. At any moment metaObject is either null or the one object still waiting to be returned.

One consequence is that, when no candidate qualifies, the hand-back now happens inside the try body rather than in the finally block. By the time the precondition exception is thrown, metaObject is null and the finally block has nothing left to do. Should the hand-back itself fail, that failure now arises where the method's exception handling sees it, instead of escaping from the finally block and replacing the precondition exception. That is a small difference in a rare case, and I consider it the better behaviour.

The search moves into a private helper, FindDeclarationPart, which keeps the loop readable. It returns null when EmbeddedObjects is null. Today the foreach over a null collection would raise a NullReferenceException, which says nothing useful to a test author. I can't tell from this code which objects return null there, but one without embedded content plausibly does, and it would then abort the loop before the suitable object was reached. Using the as operator in place of the IsAssignableFrom test gives the same match and also skips a null entry.

The comments need to follow. The file header describes a single object being found and checked out, the note at the lookup says only the first GUID is used, and the remark in the finally block should mention that rejected objects are already back. ValidateConfiguration is not affected, so the configuration page that calls it with its action gets the same messages as before.

Tests should pin down the A-then-B order, checking that B has the new text and A is unmodified and free to be checked out again. B-then-A should still change B. A name whose only object lacks a declaration should still give the same TestPreconditionsException, and so should one whose embedded collection is null. Finally, two objects that both have declarations should see only the first one altered.

@@ -1,8 +1,9 @@
 /*
  * Replaces the declaration text of a named object in the primary project with configured code,
  * after resolving placeholders in both the name and the code from the test input arguments.
- * Execute finds the object by name, checks it out for modification, locates its embedded text
- * variable declaration, sets the new text and writes the object back. ValidateConfiguration checks
+ * Execute looks up the objects with that name and checks them out one after another until one has
+ * an embedded text variable declaration, sets the new text there and writes that object back.
+ * Objects passed over on the way are handed back unchanged. ValidateConfiguration checks
  * the same two configuration entries without touching the project. If any step after checkout
  * fails, the finally block hands the object back without the success flag.
  */
@@ -45,7 +46,8 @@
 			{
 				// Find the object to change
 				string stPOUName = Helpers.Arguments.SubstitutePlaceHolders(stPOUNameP, inputArgs, @"POUName");
-				// Several objects may share the name; only the first returned GUID is used.
+				// Several objects may share the name; they are tried in the returned order until
+				// one with a declaration part is found.
 				Guid[] metaObjectGuids = Helpers.Execution.GetGuidOfObjectsByName(project.Handle, stPOUName);
 				// A null or empty result counts as a failed precondition, not as a failed test.
 				if (metaObjectGuids == null || metaObjectGuids.Length == 0)
@@ -53,20 +55,23 @@
 					throw new TestPreconditionsException(Error_NoObjectWithTheFollowingPathFound + stPOUName);
 				}
 
-				// Change the declaration part of the object
-				metaObject = APEnvironment.ObjectMgr.GetObjectToModify(project.Handle, metaObjectGuids[0]);
-
-				// Find the embedded variable declaration object
+				// Check out the first object that has a declaration part
 				ITextVarDeclObject varDeclObjekt = null;
-				// Picks the first embedded object whose runtime type implements
-				// ITextVarDeclObject; any later matches are ignored.
-				foreach (IEmbeddedObject embeddedObject in metaObject.Object.EmbeddedObjects)
+				foreach (Guid metaObjectGuid in metaObjectGuids)
 				{
-					if (typeof(ITextVarDeclObject).IsAssignableFrom(embeddedObject.GetType()))
+					metaObject = APEnvironment.ObjectMgr.GetObjectToModify(project.Handle, metaObjectGuid);
+					varDeclObjekt = FindDeclarationPart(metaObject);
+					if (varDeclObjekt != null)
 					{
-						varDeclObjekt = embeddedObject as ITextVarDeclObject;
 						break;
 					}
+
+					// Hand the unsuitable object back before trying the next one. The reference is
+					// cleared first, so that the finally block does not hand it back again if
+					// this call fails.
+					IMetaObject unsuitableObject = metaObject;
+					metaObject = null;
+					APEnvironment.ObjectMgr.SetObject(unsuitableObject, false, null);
 				}
 				if (varDeclObjekt == null)
 				{
@@ -97,7 +102,8 @@
 			finally
 			{
 				// The reference is still set only when checkout succeeded but the write-back with
-				// true did not complete.
+				// true did not complete. Objects without a declaration part have already been
+				// handed back at this point.
 				if (metaObject != null)
 				{
 					APEnvironment.ObjectMgr.SetObject(metaObject, false, null);
@@ -105,6 +111,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first embedded object that implements ITextVarDeclObject, or null if the
+		/// object has no declaration part; any later matches are ignored.
+		/// </summary>
+		private static ITextVarDeclObject FindDeclarationPart(IMetaObject metaObject)
+		{
+			// An object without any embedded objects has no declaration part either.
+			if (metaObject.Object.EmbeddedObjects == null)
+			{
+				return null;
+			}
+
+			foreach (IEmbeddedObject embeddedObject in metaObject.Object.EmbeddedObjects)
+			{
+				ITextVarDeclObject varDeclObject = embeddedObject as ITextVarDeclObject;
+				if (varDeclObject != null)
+				{
+					return varDeclObject;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Returns one message per invalid entry, so an empty list means both entries passed; the
 		/// required flags match the reads in Execute.
